Disposing a data stream is not robust when a native call fails on the way. If removing a callback throws, the native stream and its allocator are not released by that call. If releasing the stream itself throws, a later dispose or finalization releases the same stream again. Dispose should always go on to the native resources, attempt each release only once, and report the first failure. The allocator must not be destroyed when releasing its stream failed. After any dispose attempt, Handle should read as zero. Successful disposal should keep its order.

DisposeManaged has two statements today: DeregisterCallbackMethods, then DisposeUnmanaged. Nothing links them if the first one throws. An exception while callbacks are being removed leaves the method at once, and DisposeUnmanaged is not reached by that call. Deregistering is probably a native call for each registered callback, so a failure there is plausible, for example when a device has gone away.

The second weakness sits in DisposeUnmanaged. It calls Release on m_pIStDataStream and only afterwards sets the field to null. The comment says that nulling the pointer makes a second call skip the release, which holds only if Release returns normally. If it throws, the field still points at the stream and the next call releases it again. The allocator block has the same shape: DestroyAllocatorNative comes first, the null assignment second.

Take a stream at address 0x5000 with an allocator at 0x7000, and suppose DeregisterCallbackMethods throws. Under the present lines Dispose passes the exception on, Release has not been called, and both fields still hold 0x5000 and 0x7000. The caller believes it has closed the stream, while the native side stays open until someone disposes again or finalization gets there. Under the new lines the same exception reaches the caller, but before that Release runs on 0x5000, the allocator at 0x7000 is destroyed, and both fields are null.

Now suppose the callbacks go away cleanly and Release is what throws. At present m_pIStDataStream stays 0x5000, so a second Dispose calls Release on 0x5000 once more. A call that throws partway through tearing an object down may have freed part of it, and repeating it risks a crash far from the cause. With the new lines the field is already null when Release starts, so the second Dispose finds nothing to release and returns quietly.

For that reason DisposeUnmanaged copies both pointers into locals and clears the fields before making any native call. I prefer this to a finally block that nulls the field after Release. Clearing first also covers a nested Dispose on the same thread, should one arrive while Release is still running, and it gives one simple rule: whoever takes the pointer out of the object makes the only attempt. The cost is that a release that might have worked on a retry is not retried, which I accept, because nothing here says that a stream whose release threw is still fit to use.

The allocator needs a deliberate decision. Clearing only the stream pointer early would be a trap: after a failed Release, the next call would skip the stream and go straight on to destroy the allocator. The stream's buffers came from that allocator, and a stream that was not properly released may still be writing into them. Taking both pointers out together avoids this. If Release throws, the allocator is neither destroyed now nor later. That leaks its memory, and a leak after a failed release is much milder than freed memory that a live stream still uses.

In DisposeManaged I considered a plain try with DisposeUnmanaged in the finally block. It is shorter, but if both steps fail, the exception from the release replaces the one from the callbacks. Today the caller gets the callback exception in that case, and it is also the more useful one, since it is the first thing that went wrong. So I catch, release the native side through a small helper that drops a secondary exception, and rethrow with a bare throw. That keeps the exception type and object the caller sees today, which an AggregateException would not.

Dropping an exception deserves some care, so it is confined to that helper, which runs only while another exception is already on its way out. On the ordinary path DisposeUnmanaged is called directly and a failing Release still surfaces. The finalization path, which goes to DisposeUnmanaged by itself, is not silenced either. I do not want to hide a release failure that is the only sign of trouble.

Once the stream is released despite a callback failure, a new situation appears. Some callbacks may still be recorded in the object while the stream they belong to is gone. A second Dispose would then run DeregisterCallbackMethods again, and that probably goes through the null stream pointer. So DisposeManaged asks for callbacks to be removed only while m_pIStDataStream is not null. This needs the method to be unsafe, like its neighbour. On a repeated Dispose after success the step is now skipped, and there should be nothing left for it to do by then.

Releasing a stream whose callbacks could not all be removed is not ideal, but the alternative is to leave it open with those same callbacks attached. The object itself is alive throughout the call, so whatever managed objects it holds for the callbacks stay alive too while Release runs.

The successful path keeps its order: callbacks first, then the stream, then the allocator. The visible difference there is only that the fields are cleared just before the native calls instead of just after each one. CStDataStreamArray calls Dispose on its items and needs no change for this. A caller can notice that Handle is zero after a failed attempt too, where it would still give the old address today, so its summary should say so.

Several comments would otherwise be wrong or incomplete. The header describes disposal as a fixed sequence and says nothing about failures. The allocator constructor and the field summary both promise that the allocator is freed, which no longer holds when the stream's release fails. I bring these into line so that the intentional leak is not later taken for an oversight and mended into a use after free.

Tests need a way to make the native calls fail, probably a stand-in for the native stream. They should pin four things: a throwing callback removal still leads to exactly one Release and one allocator destruction; with both steps failing, the callback exception is the one that arrives; after a throwing Release, a second Dispose makes no native call and the allocator is untouched; and a clean Dispose followed by another does its work once, in the present order.

@@ -2,7 +2,9 @@
  * Owns one native data stream and, when the stream was opened with a native allocator, that
  * allocator as well. The constructor rejects a null handle. StartAcquisition without arguments
  * asks for an unbounded count with the default flags. Disposing first drops every registered
- * callback, then releases the stream, then destroys the allocator. Finalization skips the
+ * callback, then releases the stream, then destroys the allocator. A callback that cannot be
+ * dropped does not stop the native release, and each native release is attempted only once. If
+ * releasing the stream fails, the allocator is left undestroyed. Finalization skips the
  * callbacks and releases only the native resources.
  */
 using System;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Wraps a native stream whose buffers come from a native allocator; the allocator is freed
-        /// after the stream.
+        /// after the stream, and is left undestroyed if releasing the stream fails.
         /// </summary>
         internal unsafe CStDataStream(nint handle, CStAllocatorNative* pAllocator) : this(handle)
         {
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Null unless the stream was created through the allocator constructor; DisposeUnmanaged
-        /// destroys it.
+        /// destroys it, unless releasing the stream fails.
         /// </summary>
         private unsafe CStAllocatorNative* m_pCStAllocatorNative;
         #region
@@ -69,7 +71,8 @@
         #region 
 
         /// <summary>
-        /// Retrieves the unmanaged object pointer as a handle
+        /// Retrieves the unmanaged object pointer as a handle; zero after Dispose, even if the
+        /// native release failed
         /// </summary>
         public unsafe nint Handle
         {
@@ -98,32 +101,66 @@
 #pragma warning restore
 
         /// <summary>
-        /// Disposes the held callbacks, then releases the native stream.
+        /// Disposes the held callbacks, then releases the native stream. If a callback cannot be
+        /// deregistered, the native resources are still released before the exception is rethrown.
         /// </summary>
-        private void DisposeManaged()
+        private unsafe void DisposeManaged()
         {
             // Callbacks are deregistered while the native stream still exists, because each one
-            // was registered on that stream.
-            DeregisterCallbackMethods();
+            // was registered on that stream. Once it is gone there is nothing to deregister from.
+            if (m_pIStDataStream != null)
+            {
+                try
+                {
+                    DeregisterCallbackMethods();
+                }
+                catch
+                {
+                    DisposeUnmanagedAfterFailure();
+                    throw;
+                }
+            }
             DisposeUnmanaged();
         }
 
         /// <summary>
-        /// Releases the native stream; safe to call more than once.
+        /// Releases the native resources while an earlier exception is on its way to the caller.
+        /// </summary>
+        private void DisposeUnmanagedAfterFailure()
+        {
+            try
+            {
+                DisposeUnmanaged();
+            }
+            catch (Exception)
+            {
+                // The earlier exception is the one to report, so this one must not replace it.
+            }
+        }
+
+        /// <summary>
+        /// Releases the native stream, then destroys the allocator; safe to call more than once,
+        /// also after a call that threw.
         /// </summary>
         private unsafe void DisposeUnmanaged()
         {
-            if (m_pIStDataStream != null)
+            // Both pointers are taken out of the object before any native call, so a release that
+            // throws is not repeated by a second Dispose or by finalization.
+            StApi.IStDataStreamReleasable* pIStDataStream = m_pIStDataStream;
+            CStAllocatorNative* pCStAllocatorNative = m_pCStAllocatorNative;
+            m_pIStDataStream = null;
+            m_pCStAllocatorNative = null;
+
+            if (pIStDataStream != null)
             {
-                m_pIStDataStream->Release();
-                // Nulling the pointer makes a second call skip the release.
-                m_pIStDataStream = null;
+                // If this throws, the allocator is left undestroyed on purpose, because the
+                // stream may still be using buffers that came from it.
+                pIStDataStream->Release();
             }
-            if (m_pCStAllocatorNative != null)
+            if (pCStAllocatorNative != null)
             {
                 // The allocator is destroyed last because the stream's buffers came from it.
-                Module1.DestroyAllocatorNative(m_pCStAllocatorNative);
-                m_pCStAllocatorNative = null;
+                Module1.DestroyAllocatorNative(pCStAllocatorNative);
             }
             GC.KeepAlive(this);
         }
